The spawner exposes a `phase6` setting, but it does nothing. Past `phase5`, the pool stays fixed on indices 16 to 19 forever. Any prefabs added beyond index 19 are never spawned, and long runs never vary again. Setting `phase6` above `phase5` should open a final band where every obstacle prefab is equally likely. Existing setups that leave `phase6` unset should behave exactly as they do today.

Today `SpawnRandomObstacle` reads the score from the `currentScr` text and walks a chain of inclusive upper limits, `phase1` through `phase5`. Anything above `phase5` falls into the final `else`. That branch draws from 16 to 19 four times in five and from 0 to 15 otherwise, always redrawing until `n` differs from `oldN`. `phase6` is a public field that sits in the inspector, but nothing reads it. So there is no way to change the mix once the score passes `phase5`, and no way to reach prefabs beyond index 19. The `Range(16, 20)` and `Range(0, 16)` bounds are hard-coded.

What I want is one more band, placed before the final `else`, that applies when the score is above `phase6`. In it, `n` is drawn uniformly from `Range(0, obstacles.Length)`, keeping the same redraw-until-different loop as every other band. Using `obstacles.Length` rather than another fixed bound means extra prefabs become reachable without touching the code again.

The main risk is compatibility. The example setup assigns `phase1` to `phase5` (5, 10, 20, 40, 80) and never sets `phase6`, so it stays at 0. A plain `currentScore > phase6` test would then catch every score above 80 and silently replace today's endgame mix. I therefore gate the new branch on `phase6 > phase5 && currentScore > phase6`. With `phase6` left at 0, or at any value not above `phase5`, the condition is false and control reaches the unchanged `else`. I considered making `phase6` another inclusive upper limit like the others. That would leave the question of what happens above it, and it would still need a default that breaks nothing. The "above this score" reading with the guard is simpler and matches what the field is for. I document this on the field, since it works differently from the first five limits.

Here are two examples with `phase5` = 80. With `phase6` = 150 and a score of 200, the present code picks from 16–19 with 4/5 odds and from 0–15 otherwise. The new code picks any index from 0 to `obstacles.Length - 1` other than the previous one. That is each of the other 19 indices with equal odds for a 20-entry array. With a score of 100, both versions take the final `else`, because 100 is not above 150. With `phase6` = 0 and a score of 200, the guard fails and the old behaviour holds.

There are two edge cases. First, the uniform loop needs at least two entries in `obstacles`. With a single entry and `oldN` at 0, it would never exit, so the comment notes this. The final `else` band already assumes 20 entries anyway. Second, test mode still overrides the prefab through `testIndex`, and `oldN` is still updated, because the new branch sits inside the same chain. A test should cover three cases. A score above a `phase6` that exceeds `phase5` should yield indices across the whole array and never repeat `oldN`. Leaving `phase6` at 0 should keep scores above `phase5` within the existing 16–19 / 0–15 split. A score between `phase5` and `phase6` should still use that old split.

@@ -22,6 +22,12 @@
     public int phase3;
     public int phase4;
     public int phase5;
+    /// <summary>
+    /// Unlike phase1 to phase5, this is a lower bound: once the score is above it, every prefab in
+    /// obstacles is drawn with equal odds. It only takes effect when it is greater than phase5;
+    /// left at 0 (or at any value not above phase5), scores past phase5 keep drawing mostly from
+    /// indices 16 to 19.
+    /// </summary>
     public int phase6;
 
     //TEST
@@ -135,6 +141,16 @@
                 }
             }
         }
+        else if (phase6 > phase5 && currentScore > phase6)
+        {
+            // Endgame band: any prefab in the array, including ones past index 19, is equally
+            // likely, still never repeating the last pick. Needs at least two entries in
+            // obstacles, or the loop cannot find a different index.
+            while (n == oldN)
+            {
+                n = UnityEngine.Random.Range(0, obstacles.Length);
+            }
+        }
         else
         {
             // The obstacles array needs at least 20 entries for this band.
